When a SmartException reaches a log, a crash report or a debugger, it says almost nothing. No constructor passes text to the base Exception, so Message falls back to the generic framework sentence. That sentence leaves out the level, the code and the message and description strings that describe the error.

The exception's standard message should instead state its level, its code, the hundreds group that code belongs to, and any message or description it carries. What the popup shows must stay as it is. The doc comments should say how the lower-case values and Message relate.

SmartException carries its meaning in four lower-case properties: level, code, message and description. Callers build it with an object initializer, for example new SmartException { code = SmartException.IncompatibleClientVersionExceptionCode, level = ExceptionLevel.Error }. That form runs the empty parameterless constructor, so the base Exception never gets any text. The deserialization constructor only fills the four lower-case properties. In both cases the inherited Message is the framework default, "Exception of type 'Shared.SmartException' was thrown.", and Exception.ToString builds its first line from that.

This matters more than usual here, because the class comment says the code alone identifies a message. SmartConfig turns the level and code into the dialog type and localized text, and the popup gets its message through getMessage(exception.code). The popup path never touches Message. Anything that logs the exception through the standard members loses the one number that says what went wrong. A 403 incompatible-version error and a 206 unapproved intervention read the same in a log. Only the stack trace tells them apart.

I will override the Message property. Messages are computed on demand from the current property values, which suits this class: the object initializer assigns code and level after the constructor has run. Passing a string to a base constructor would capture nothing. Overriding ToString alone would leave Message generic, and loggers that read Message would still show the default sentence. Overriding Message fixes both, because the standard Exception.ToString puts the message in its first line, right after the type name. I will not give the lower-case message property the job of being the log text, since it may hold the user-facing string.

The summary names the runtime type first, through GetType().Name. The hierarchy has GeneralSmartException and the abstract Order, Metro, Wave, History and Permission families, and the concrete class is useful in a log. After the type name come the level and the code in brackets, then the group name. Then come ": " and the lower-case message, but only if it is not null or empty. Last comes the description in parentheses, under the same condition. Null strings must not produce dangling separators. Most thrown instances set neither string, so that is the common case.

The group name comes from a new public static method that maps a code to the hundreds groups the header lists. I check the special case first. ItemErrorDtoErrorTitleExceptionCode is 92001 and its own comment keeps it among the basket codes, so it maps to "basket". Next I check the five-digit family ranges. The comment describes them as 10xxx to 50xxx, so I take 10000 inclusive to 51000 exclusive and call them "family". This file does not say which subclass owns which range, so I keep that label generic and do not guess. Everything else uses integer division by 100. Then 1 is orders, 2 orders2, 3 signs, 4 users, 7 network and 9 basket, and anything else is "unknown".

The order of these checks matters. If 92001 went through the division first, it would give 920, which falls through to "unknown". So the special case must come before the division. The family range must also come before it. A code such as 10005 would otherwise give 100, which also falls through to "unknown".

Edge cases follow from the arithmetic. A default instance with code 0 gives 0 / 100 = 0, which is "unknown". A negative code divides toward zero to 0 or a negative number, and both are unknown. A code such as 150, which is not defined but lies in the 1xx band, is reported as "orders". That matches grouping by hundreds and is fine for diagnostics. A code of 1050 divides to 10, which is "unknown". That is also right, because it is neither a three-digit code nor in a family range. The switch uses integer literals, so the comment about non-const codes not being usable as case labels stays true. The method has no side effects and reads only its argument and ItemErrorDtoErrorTitleExceptionCode. I make it public so that loggers elsewhere can label a bare code.

Examples with concrete values. Today new SmartException { code = 403, level = ExceptionLevel.Error } reports "Exception of type 'Shared.SmartException' was thrown." as its Message. After the change it reports "SmartException [Error 403, users]". An instance with code 206 and level Approve will read "SmartException [Approve 206, orders2]". If message is "Locked" and description is "Item 12", a code 101 Error instance reads "SmartException [Error 101, orders]: Locked (Item 12)". A default instance reads "SmartException [" followed by the enum's default value rendered as text, then " 0, unknown]".

Compatibility: every caller compares exception.code against a public static code or reads level and code. None of those values changes. The deserialization constructor still reads the same four names and writes nothing new, so the stored format is untouched. Some code somewhere may display Exception.Message directly to a user. The known popup path goes through the code, but I still have to check that. Subclasses that override Message themselves keep their own override.

Comments have to follow the change. The doc comment on the lower-case properties says they are separate from the base Exception's Message. That remains true in the sense that they are distinct members, but it now misleads. I will reword it to say Message is built from them for diagnostics and does not replace them. The file header gains a sentence about the summary line. The deserialization constructor's comment gains a note that the summary is recomputed from the restored values. The comment on the 92001 code will say it is labelled as basket.

A test should pin down the group labels: 101 gives "orders", 206 "orders2", 304 "signs", 403 "users", 701 "network", 902 "basket", 92001 "basket", 10000 "family", 50999 "family", 51000 "unknown" and 0 "unknown". It should also check that Message includes the type name, the level and the code. The message and description parts should appear only when they are non-empty. The existing splash test that passes an IncompatibleClientVersion exception should behave exactly as before, because ReportError branches on code alone.

@@ -3,7 +3,9 @@
  * description strings, and holds the code table the subclass families draw from. SmartConfig reads
  * the level and code to pick the dialog type and localized text, so the code alone identifies a
  * message. Three-digit codes are grouped by hundreds: orders, orders2, signs, users, network and
- * basket. The subclass families add five-digit ranges of their own.
+ * basket. The subclass families add five-digit ranges of their own. For logs and crash reports the
+ * inherited Message is overridden to summarize the type, level, code, code group, message and
+ * description on one line; the popup text is still chosen from the code alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 		#region Serialization Format
 
 		/// <summary>
-		/// These lower-case properties are separate from the base Exception's Message.
+		/// These lower-case properties are what callers set and read. The base Exception's Message
+		/// is built from them for diagnostics only and does not replace them.
 		/// </summary>
 		public ExceptionLevel level { get; set; }
 		public int code { get; set; }
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Restores the four values by the names "level", "code", "message" and "description". Data
-		/// stored under any other name makes these reads throw SerializationException.
+		/// stored under any other name makes these reads throw SerializationException. The
+		/// diagnostic Message is recomputed from the restored values.
 		/// </summary>
 		public SmartException (SerializationInfo info, StreamingContext context)
 		{
@@ -37,6 +41,24 @@
 			this.code = info.GetInt32 ("code");
 			this.message = info.GetString ("message");
 			this.description = info.GetString ("description");
+		}
+
+		/// <summary>
+		/// One-line summary for logs, crash reports and the debugger. No constructor passes text to
+		/// the base Exception, so without this the framework's generic sentence would be reported.
+		/// The message and description parts appear only when they are not null or empty.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string text = string.Format ("{0} [{1} {2}, {3}]", GetType ().Name, level, code, DescribeCodeGroup (code));
+				if (!string.IsNullOrEmpty (message))
+					text += ": " + message;
+				if (!string.IsNullOrEmpty (description))
+					text += " (" + description + ")";
+				return text;
+			}
 		}
         #endregion
 
@@ -102,9 +124,32 @@
         protected static readonly int MetroInvoiceNotFoundExceptionCode = 903;
         /// <summary>
         /// Five-digit code kept among the basket codes; it sits outside every family range used
-        /// here (10xxx to 50xxx).
+        /// here (10xxx to 50xxx) and is reported in diagnostics as part of the basket group.
         /// </summary>
         public static readonly int ItemErrorDtoErrorTitleExceptionCode = 92001;
+
+        /// <summary>
+        /// Names the code table group a code belongs to, for diagnostics only. Three-digit codes
+        /// are grouped by hundreds, codes in the five-digit family ranges (10000 to 50999) are
+        /// reported as "family", and anything else as "unknown".
+        /// </summary>
+        public static string DescribeCodeGroup (int code)
+        {
+            if (code == ItemErrorDtoErrorTitleExceptionCode)
+                return "basket";
+            if (code >= 10000 && code < 51000)
+                return "family";
+            switch (code / 100)
+            {
+                case 1: return "orders";
+                case 2: return "orders2";
+                case 3: return "signs";
+                case 4: return "users";
+                case 7: return "network";
+                case 9: return "basket";
+            }
+            return "unknown";
+        }
         #endregion
     }
 }
